Free-form query parameters on a BTA request always win: when one shares its name with a pair already in the query string, every existing pair of that name is dropped first. A caller who wants to add one more value to a filter, or to supply a fallback used only when the request has not set that name, has no way to say so. Let callers choose, for the whole request and for single names, whether free-form values replace, join or give way to what is there. Requests that choose nothing must produce the same query string as today, and an undefined choice must be rejected.

The loop in AddQueryParametersToQueryString has one answer to a name clash. For each entry in QueryParameters it asks ContainsQueryParameter whether the key is already there as name=value, and if so it calls RemoveQueryParams before it writes the new values. That is right for an override, but it is the only behaviour on offer, so a free-form parameter can never coexist with, or yield to, a pair that a typed property has produced.

Two ordinary wishes fall outside that. The first is extending: the request already carries a program or package filter and the caller wants one more value next to it. The second is defaulting: the caller wants a limit sent only if nothing else has set one. Today both need the caller to know what the typed properties will write and to repeat or test it beforehand, which defeats the point of a free-form dictionary.

The example in the present comment shows it well. With "fc_Limit=10&x=1" and {fc_Limit: ["5"]}, the string first becomes "x=1" and then fc_Limit with value 5 is appended, which should read "x=1&fc_Limit=5". If the 5 is meant as a fallback, the 10 that was set on purpose is lost. If it is meant as a further value, the 10 is lost just the same.

With the new modes the same input gives three distinct results. Replace goes through the same two calls as now and gives "x=1&fc_Limit=5". Append skips the removal and gives "fc_Limit=10&x=1&fc_Limit=5". KeepExisting finds the name and moves on to the next entry, so the string stays "fc_Limit=10&x=1". If the incoming string is only "x=1", all three agree on "x=1&fc_Limit=5", because there is no clash to settle.

I model the choice as an enum rather than a pair of booleans. The three outcomes exclude each other, and two flags would allow a fourth combination that means nothing. Replace is the first member with value 0, so an untouched DefaultQueryParameterMergeMode is already Replace without an initialiser. That is what keeps existing requests on their current output.

One setting for the whole request is not enough, because a single dictionary can reasonably hold an override for one name and an extra value for another. QueryParameterMergeModes therefore holds exceptions per name, and the default covers every name it does not list. I leave it null by default, just as QueryParameters may be null, and GetQueryParameterMergeMode treats null as having no exceptions.

Changing the type of QueryParameters so that each entry carries its own mode would be neater on paper. It would also break every caller that assigns an IDictionary of string sequences today. A separate dictionary is a little looser, since a mode can be listed for a name that has no free-form parameter, but such an entry is never looked up and does no harm. Callers that only fill in the request, such as the network-specific classes that set AccountId on it, are not affected.

Deciding when a name counts as present needs care for KeepExisting. ContainsQueryParameter looks for the name followed by '=', and its comment says plainly that a bare key is not found. For a fallback that is too narrow: a query string can hold a name with no value, and adding a fallback beside it would contradict what is already there. So I add ContainsQueryParameterName, which accepts the name=value form or the bare form.

The bare form matters for mixed modes in particular. RemoveQueryParams rebuilds the string when another name is replaced, and it writes an empty value as the bare name. Take "a=&x=1" with x replaced by 2 and a kept: by the time a is examined the string starts with a bare "a". With the narrow test the fallback would be added or not depending on the order of the dictionary. With the wider one it is skipped in either order.

I do not widen ContainsQueryParameter itself, although that is the shorter route. It also guards the replacing branch, and there a bare name is left in place today while the new value is appended. Widening it would change the output of requests that never asked for a merge mode. The new helper builds on the old one, so the name=value rule, ordinal and case-sensitive, stays in one place.

An empty sequence of values needs a clear meaning in each mode. Under Replace it still removes the name and adds nothing, which is a usable way to drop a parameter. Under Append and KeepExisting nothing is removed and there is nothing to write, so the string is unchanged. The comment over the inner loop says today that the key ends up removed and absent, and that now holds for Replace only, so I correct it.

An enum can hold a number that has no member, for instance through a cast. Falling through silently would behave like Append and hide the mistake, so the switch throws an ArgumentException that names the value and the parameter. It is raised when the string is built and only for a free-form parameter that actually resolves to that mode. No request that leaves the new properties alone can reach it.

Two limits remain, and I document them instead of working around them. The merge sees only pairs written before AddQueryParametersToQueryString runs, so a derived class that calls another helper afterwards can still produce a duplicate; that is equally true of replacing today. Append also yields repeated names, as several values for one key already do, and whether the server accepts repetition for a given filter still has to be checked for that filter.

Tests should go through a small derived class that exposes the protected method. They should pin the fc_Limit example under each mode, with no mode set giving the same result as Replace, and a per-name exception beating the default in both directions. Beyond that I want the mixed "a=&x=1" case in both dictionary orders, an empty sequence under each mode, a name differing only in case, which KeepExisting must not treat as present, and the exception for an undefined mode.

@@ -5,8 +5,9 @@
  * ToQueryString starts from the base class output and adds only the account ID, so the other
  * helpers are protected building blocks that a derived ToQueryString must call in its own order.
  * Two pairs of language properties convert between obsolete strings and typed language values.
- * AddQueryParametersToQueryString lets free-form parameters replace same-named pairs already in
- * the string, so it only overrides pairs added before it runs.
+ * AddQueryParametersToQueryString merges free-form parameters into the string. By default they
+ * replace same-named pairs already there; a merge mode, set for the whole request or per name, can
+ * add to those pairs or keep them instead. Only pairs added before it runs are considered.
  */
 using Bellelin.Core;
 using System;
@@ -14,6 +15,29 @@
 using System.Linq;
 namespace Bellelin.BTA.Services
 {
+    /// <summary>
+    /// Tells how a free-form parameter from <see cref="BTARequestParameters.QueryParameters"/> is
+    /// merged when the query string already holds a parameter with the same name. Without such a
+    /// clash every mode simply appends the values.
+    /// </summary>
+    public enum QueryParameterMergeMode
+    {
+        /// <summary>
+        /// The same-named pairs are removed and the free-form values take their place. This is the
+        /// default; an empty sequence of values only removes the pairs.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The same-named pairs stay and the free-form values are added as further pairs.
+        /// </summary>
+        Append = 1,
+        /// <summary>
+        /// The same-named pairs stay and the free-form values are ignored, so they act as a
+        /// fallback for a parameter that the request has not set.
+        /// </summary>
+        KeepExisting = 2
+    }
+
     public class BTARequestParameters : BTARequestParametersBase
     {
         // Misc
@@ -281,11 +305,23 @@
         public List<string> ScheduleTrailIds { get; set; }
 
         /// <summary>
-        /// Free-form parameters keyed by name. When AddQueryParametersToQueryString runs, each key
-        /// replaces any same-named pairs already in the string, and each value in its sequence is
-        /// appended as a separate pair.
+        /// Free-form parameters keyed by name. When AddQueryParametersToQueryString runs, the merge
+        /// mode of each key decides what happens to same-named pairs already in the string, and
+        /// each value that is written is appended as a separate pair.
         /// </summary>
         public IDictionary<string, IEnumerable<string>> QueryParameters { get; set; }
+        /// <summary>
+        /// The merge mode for every free-form parameter that has no entry of its own in
+        /// <see cref="QueryParameterMergeModes"/>. Unless it is set, free-form parameters replace
+        /// same-named pairs.
+        /// </summary>
+        public QueryParameterMergeMode DefaultQueryParameterMergeMode { get; set; }
+        /// <summary>
+        /// Exceptions to <see cref="DefaultQueryParameterMergeMode"/>, keyed by parameter name.
+        /// Null means that there are none, and a name without a matching entry in
+        /// <see cref="QueryParameters"/> has no effect.
+        /// </summary>
+        public IDictionary<string, QueryParameterMergeMode> QueryParameterMergeModes { get; set; }
         public Model.Fc_ClientType ClientType { get; set; }
 
         /// <summary>
@@ -403,6 +439,11 @@
         protected string AddSeriesGIDToQueryString(string queryString) => queryString.AddValueToQueryString(PropertySeriesGID, SeriesGID);
         protected string AddScheduleTrailIdsToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyScheduleTrailIds, ScheduleTrailIds);
         protected string AddClientTypeToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyClientType, ClientType?.Value);
+        /// <summary>
+        /// Merges the free-form parameters into the string according to their merge modes. Only
+        /// pairs that are already in the string can be replaced or kept, so a derived class should
+        /// call this after the helpers of the parameters it wants to be considered.
+        /// </summary>
         protected string AddQueryParametersToQueryString(string queryString)
         {
             var queryParameters = QueryParameters;
@@ -413,14 +454,33 @@
 
             foreach (var parameter in queryParameters)
             {
-                // A key already present as name=value has every occurrence removed before the new
-                // values go in. For example, "fc_Limit=10&x=1" with {fc_Limit: ["5"]} first
-                // becomes "x=1", and then fc_Limit with value 5 is appended.
-                if (ContainsQueryParameter(queryString, parameter.Key))
-                    queryString = RemoveQueryParams(queryString, parameter.Key);
-
-                // Each value becomes its own pair, so several values give repeated keys, and an
-                // empty sequence leaves the key removed and absent.
+                var mergeMode = GetQueryParameterMergeMode(parameter.Key);
+                switch (mergeMode)
+                {
+                    case QueryParameterMergeMode.Replace:
+                        // A key already present as name=value has every occurrence removed before
+                        // the new values go in. For example, "fc_Limit=10&x=1" with
+                        // {fc_Limit: ["5"]} first becomes "x=1", and then fc_Limit with value 5 is
+                        // appended.
+                        if (ContainsQueryParameter(queryString, parameter.Key))
+                            queryString = RemoveQueryParams(queryString, parameter.Key);
+                        break;
+                    case QueryParameterMergeMode.Append:
+                        // The existing pairs are left alone: the same example ends with both
+                        // fc_Limit=10 and fc_Limit=5 in the string.
+                        break;
+                    case QueryParameterMergeMode.KeepExisting:
+                        // The same example leaves the string as it is, while "x=1" alone would
+                        // still get fc_Limit=5.
+                        if (ContainsQueryParameterName(queryString, parameter.Key))
+                            continue;
+                        break;
+                    default:
+                        throw new ArgumentException($"The merge mode `{mergeMode}` is not valid for the query parameter '{parameter.Key}'.");
+                }
+
+                // Each value becomes its own pair, so several values give repeated keys. An empty
+                // sequence adds nothing, which after a replace leaves the key removed and absent.
                 foreach (var val in parameter.Value)
                     queryString = queryString.AddValueToQueryString(parameter.Key, val);
             }
@@ -433,6 +493,18 @@
         /// and value "b=c".
         /// </summary>
         private static readonly char[] QueryParameterValueSeparator = new char[] { '=' };
+
+        /// <summary>
+        /// An entry for the name itself goes before the default of the whole request.
+        /// </summary>
+        private QueryParameterMergeMode GetQueryParameterMergeMode(string parameterName)
+        {
+            var mergeModes = QueryParameterMergeModes;
+            if (mergeModes != null && mergeModes.TryGetValue(parameterName, out var mergeMode))
+                return mergeMode;
+
+            return DefaultQueryParameterMergeMode;
+        }
 
         // aanname: parameters zitten in een string die enkel parameter=value&paramename=value, of anders ook enkel parameter.
         private bool ContainsQueryParameter(string queryString, string parameterName)
@@ -446,6 +518,20 @@
             // matches through "&fc_Limit=", but "Limit" does not, because the comparison is
             // ordinal and case-sensitive. A bare key with no '=' is not found.
             return ("&" + queryString).Contains("&" + parameterName + "=");
+        }
+
+        /// <summary>
+        /// Like ContainsQueryParameter, but a bare key with no '=' counts as present too.
+        /// </summary>
+        private bool ContainsQueryParameterName(string queryString, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(queryString))
+                return false;
+
+            // RemoveQueryParams writes an empty value back as the bare key, so without the second
+            // check the answer for "a=" would depend on whether another name was replaced earlier.
+            return ContainsQueryParameter(queryString, parameterName)
+                || ("&" + queryString + "&").Contains("&" + parameterName + "&");
         }
 
 
